The core names offered as choices always appear in the order the source list happens to hold them, so a user with many cores has to scan the whole list to find one. Callers of RuYachtCoreNameClass.Init should be able to ask for the names alphabetically, ignoring case; calls that do not ask must keep today's order, because the first entry serves as a default selection. The choice must also hold when the list is refilled on demand from the stored source. That refill currently repeats duplicate names; it should offer each name once, as Init does.

RuYachtCoreNameClass supplies the choices for picking a core by name. Init walks the source list and appends each name it has not met before, so the order of the choices is simply the order of first appearance in the source. That suits a short table, but nothing in the class lets a caller ask for anything friendlier, and a long list in table order is slow to scan by eye.

There are two places that fill the collection, and they do not agree. Init searches the names added so far and skips one that is already there. The RuYachtCoreNameList getter, when the collection is missing or empty, walks the stored source and adds every name, and its own comment says repeats are included. If I taught only Init to sort, a list filled through the getter would come out in source order with duplicates, and the option would seem to work only some of the time.

The getter path is not merely theoretical. If Init runs while the source is still empty and cores arrive in it later, the next read finds a count of zero and refills from the stored list. So the requested order has to be remembered with the source rather than used once and forgotten. A static flag next to _coreList does that, and it fits the class, where all shared state is static and the latest Init call decides what everyone sees.

For the public surface I prefer an optional second parameter on Init, false by default. The panel bending view model calls Init with only the core table, and that call keeps compiling and keeps source order. The default matters for more than looks: both that view model and RulesData take the first entry of the list, so sorting for everybody would quietly change which core they start from. A caller has to opt in.

A settable static property for the order is the other obvious shape. It would raise the question of what happens to a collection that is already filled when the property changes, and it would need a reorder path of its own. Passing the order together with the source avoids that, since the collection is refilled at that point anyway. I store the flag straight after the list, before Init goes on to the collection, so any refill that happens from then on already follows the new order.

Sorting the source itself is not acceptable, because it belongs to the caller and its order may mean something there. Building a sorted temporary and handing out a fresh collection is no better: the comment on the static collection says Init clears it in place so that whatever is bound to it sees the refill. Placing each name at its sorted position in the existing collection keeps that behaviour.

So both fills go through one private helper, AddCoreName. It does the same linear search as Init does now, with the same exact comparison, and returns if the name is present. Otherwise it starts at the end of the collection and, only when sorting is on, walks back past every entry that compares greater. With sorting off the position stays at Count, and inserting there is equivalent to the Add used today. The walk is linear like the duplicate search before it, so the cost stays of the same kind.

Take a source holding Foam, balsa, Foam, Ash. Today Init gives Foam, balsa, Ash, while a refill through the getter gives Foam, balsa, Foam, Ash. Afterwards both give Foam, balsa, Ash by default. With sorting requested both give Ash, balsa, Foam: balsa moves in front of Foam, the second Foam is skipped, and Ash then moves in front of both. The first entry changes from Foam to Ash, which is exactly why the option stays off unless asked for.

Case needs a decision in two separate spots. Ordering ignores it, otherwise names differing only in their capitals could land in surprising places for a reader. Distinctness does not ignore it, because Foam and foam count as two names in Init today and may well be two cores in the table. When two such names tie in the ordering, the backward walk stops at the equal entry, so the later one goes after it and source order breaks the tie. A null name compares lower than any string, so it ends up first in a sorted list without any special handling. The comparison is plain text, so H100 comes before H80; numeric ordering would be a separate wish.

The one difference that a caller can notice without opting in is that a refill through the getter no longer repeats names. The first entry is still the first name in the source, so code taking the first one is unaffected, and a duplicate choice carries no extra information because each item exposes only its name. The comments that describe the getter as keeping repeats, and the overview at the top, have to change accordingly.

Tests should pin the default order for that example, the sorted order for the same input, and the pair Foam and foam both surviving in source order. The most valuable case calls Init with an empty source and sorting on, then adds the names to that source and reads RuYachtCoreNameList, expecting Ash, balsa, Foam. A further one calls Init again without the option and expects source order back, which shows that the flag does not linger from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches one shared, observable list of distinct core names taken from a list of
- * SingleCore items, so the names can be offered as choices. Init stores the source list and
- * refills the cached collection, skipping names already present. The RuYachtCoreNameList getter
- * returns that collection, and rebuilds it from the stored source when it is missing or empty.
+ * SingleCore items, so the names can be offered as choices. Init stores the source list and the
+ * wanted order (source order, or sorted by name on request) and refills the cached collection,
+ * skipping names already present. The RuYachtCoreNameList getter returns that collection, and
+ * rebuilds it by the same rules from the stored source when it is missing or empty.
  * Both members work on static state, so every caller sees the same list and the latest Init call
  * decides its contents.
  */
@@ -23,6 +24,11 @@
         static RelationalList<SingleCore> _coreList;
 
         /// <summary>
+        /// Order asked for in the latest Init call; kept so that a later rebuild follows it too.
+        /// </summary>
+        static bool _sortByName = false;
+
+        /// <summary>
         /// Shared by the whole class; Init clears this object in place rather than replacing it, so
         /// anything already bound to it sees the refill.
         /// </summary>
@@ -33,9 +39,14 @@
             _coreName = CoreName;
         }
 
-        public static void Init(RelationalList<SingleCore> coreList)
+        /// <summary>
+        /// Refills the shared list from coreList. Names keep the order of coreList unless
+        /// sortByName is true, which lists them alphabetically, ignoring case.
+        /// </summary>
+        public static void Init(RelationalList<SingleCore> coreList, bool sortByName = false)
         {
             _coreList = coreList;
+            _sortByName = sortByName;
 
             if (_RuYachtCoreNameList == null)
             {
@@ -50,21 +61,7 @@
             // coreList must not be null here, since foreach over null throws.
             foreach (SingleCore coreItem in coreList)
             {
-                bool b = false;
-                // Linear search over the names added so far keeps only the first occurrence of
-                // each name; e.g. names A, B, A give A, B.
-                foreach (RuYachtCoreNameClass coreNamelistItem in _RuYachtCoreNameList)
-                {
-                    if (coreNamelistItem.Name == coreItem.Name)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                if (!b)
-                {
-                    _RuYachtCoreNameList.Add(new RuYachtCoreNameClass(coreItem.Name));
-                }
+                AddCoreName(coreItem.Name);
             }
         }
 
@@ -74,7 +71,7 @@
         {
             get
             {
-                // This path assigns a new collection object and adds every name, repeats included;
+                // This path assigns a new collection object, filled by the same rules as in Init;
                 // a holder of the earlier empty reference keeps that old object, and the list
                 // stays empty while no source list has been stored.
                 if ((_RuYachtCoreNameList == null) || (_RuYachtCoreNameList.Count == 0))
@@ -84,13 +81,42 @@
                     {
                         foreach (SingleCore option in _coreList)
                         {
-                            _RuYachtCoreNameList.Add(new RuYachtCoreNameClass(option.Name));
+                            AddCoreName(option.Name);
                         }
                     }
                 }
 
                 return _RuYachtCoreNameList;
             }
+        }
+
+        /// <summary>
+        /// Adds coreName to the shared list at the place the current order gives it, unless the
+        /// list already holds that exact name.
+        /// </summary>
+        private static void AddCoreName(string coreName)
+        {
+            // Linear search over the names added so far keeps only the first occurrence of
+            // each name; e.g. names A, B, A give A, B.
+            foreach (RuYachtCoreNameClass coreNamelistItem in _RuYachtCoreNameList)
+            {
+                if (coreNamelistItem.Name == coreName)
+                {
+                    return;
+                }
+            }
+
+            int position = _RuYachtCoreNameList.Count;
+            if (_sortByName)
+            {
+                // Stops behind an equal entry, so names differing only in case keep source order.
+                while ((position > 0) &&
+                    (string.Compare(_RuYachtCoreNameList[position - 1].Name, coreName, ignoreCase: true) > 0))
+                {
+                    position--;
+                }
+            }
+            _RuYachtCoreNameList.Insert(position, new RuYachtCoreNameClass(coreName));
         }
 
         public string Name
